The list that ShippingWaveDistribute returns for one wave can misstate the outcome. When saving fails, SKUs already marked "Y" stay "Y" although nothing was stored. When only the wave status update fails, an exception replaces the results, even if the pick lines were saved. A wave that does not exist or has no orders returns an empty list, which looks like nothing went wrong. Several wave-level entries also omit the wave id.

Entries should match what was saved, a status update failure should be reported as an "N" entry beside them, missing or empty waves should return an "N" entry, and every wave-level entry should carry its wave id.

The return value of ShippingWaveDistribute is the only account a caller gets of what happened to the wave, so I judge each exit by one question: does the list match what is in the database afterwards? In four situations it does not, and the most serious of them has a simple cause. Entries are written at the moment something happens and are never reconsidered once a later step changes the outcome.

The most serious case is the catch block. Its own comment says that any failure from numbering through commit is appended as an "N" entry while earlier "Y" entries stay in the list. By then the list may already hold allocation outcomes. A "Y" there means the SKU was allocated, but if the commit is what failed, that allocation was probably never stored. The entry was correct when it was made and is false when it is returned.

Take wave W1 with two allocation entries, one for SKU S1 and one for S2, both "Y", and a commit that throws with the message "timeout". The present lines return three entries: "Y", "Y", and an "N" with "timeout" and no DATA_ID. A reader who counts successes sees two SKUs distributed. Under the new lines both SKU entries come back as "N" with the text 分货结果未保存, and the third is an "N" with DATA_ID W1 and "timeout".

I turn the existing entries over instead of clearing the list. Clearing would be shorter, but it would throw away the genuine "N" entries that allocation produced, with their own messages, and the record of which SKUs were affected. Only entries whose IS_OK is "Y" are touched, and only IS_OK and ERROR_MSG change on them. DATA stays, so the SKUs that need another run can still be read from the entry.

The withdrawn entries get a short fixed text and not a copy of the exception message. The cause belongs to the wave and is stated once, in the wave-level entry. If a screen joins all the messages, repeating a long database error for every SKU would bury the one line that matters.

This rests on allocation not committing on its own. The existing comment treats numbering through commit as one stretch that fails together, which fits, but ThreadWaveDistributeAllocate still has to be checked for a commit of its own. If it stored each SKU separately, a "Y" could survive a later failure, and withdrawing it would be wrong.

If the failure comes earlier, for example while numbers are generated, no allocation outcome exists yet. The list is then still empty, the withdrawal finds nothing to change, and the caller gets the single wave-level "N". The same code therefore covers the whole guarded stretch, and I need no flag to remember how far the work got.

The second case is the mirror image. UpdateWaveStatus runs after the catch block and has no protection. If it throws, the method ends with that exception and the list is lost. With S1 and S2 saved and the status update throwing "deadlock", the caller today sees only the exception and may well assume that nothing was distributed. With the new lines it receives both "Y" entries plus an "N" for W1 reading 波次状态更新失败： followed by "deadlock".

That matters after a failed save too. A second database call straight after a failed one probably has a raised chance of failing as well, and then the entry that explains the first failure would never reach the caller. Catching the status failure and recording it follows the pattern of the block just above it. The price is that this one exception no longer propagates, which a caller would notice, so the task says so openly. I still attempt the update in both cases, as the present comment describes.

The "M" entry needs a look because the check after the status update adds it only when no entry is "N". A failed status update now counts as an "N", so the hint about BEHOLD lines is left out in that case. I accept that: the wave needs attention first, and before this the caller would have received no list at all. When everything succeeds, the "M" entry appears under the same condition and with the same message as now.

The third case is the exit for a wave without orders. It returns the list empty, and its comment admits that the caller receives no error entry. A mistyped wave id probably ends there as well, since a wave that does not exist has no orders. I answer both at that exit and choose the text by whether the wave was found: 波次不存在 or 波次没有出库单. For an unknown id W9 the caller gets one "N" with DATA_ID W9 where it got zero entries.

I considered rejecting a missing wave as soon as it is looked up. Deciding at the empty-orders exit is the narrower choice, because it only affects a path that already stopped and introduces no new refusal for a wave that does have orders. A caller that tests for an empty list to recognise an empty wave would have to look at IS_OK instead, and that is the one thing to check among the callers.

The fourth point is the wave id. The entries for a failed save, for BEHOLD lines and for no pick lines at all set only IS_OK and ERROR_MSG. There is also a ShippingWaveDistribute that takes a list of wave ids and returns the same kind of list, and it probably gathers the entries of several waves. An entry without DATA_ID cannot then be traced to its wave. One small builder fills DATA_ID and sets WH_ID and DATA_LINE_ID to empty strings, so the new and corrected wave-level entries share one shape. The existing texts, including the literal 分货失败, remain as they are.

A test should pin down five things: a throwing commit leaves no "Y" and keeps earlier "N" messages and the DATA of withdrawn entries; a throwing status update keeps the "Y" entries and adds one "N"; an unknown wave and an existing wave without orders each give one "N" with their own text; the "M" and no-pick entries carry the wave id; and a fully successful run returns exactly its allocation entries. The comments that describe an empty early result and surviving "Y" entries become false, so they have to be corrected along with the behaviour.

@@ -7,6 +7,11 @@
  * records that come back. Pick lines get generated numbers before allocation. Customer records are
  * saved only for SKUs whose allocation succeeded, and afterwards the wave status is updated and
  * the operation is logged.
+ *
+ * The returned list has to match what was saved. A wave that is missing, has no orders, yields no
+ * pick lines or cannot be saved gets an "N" entry that carries the wave id. When the save fails,
+ * the "Y" entries from allocation are withdrawn. When only the wave status update fails, the
+ * allocation entries are kept and the status failure is reported next to them.
  */
 using FunctionStatusProxyService;
 using Newtonsoft.Json;
@@ -61,11 +66,15 @@
         /// 波次分货
         /// </summary>
         /// <param name="waveId"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Allocation entries plus entries for the wave as a whole. "Y" is returned only for work
+        /// that was saved, "N" marks a failure, and "M" marks a saved wave that has pick lines with
+        /// BEHOLD set to "Y". Entries for the wave as a whole carry the wave id in DATA_ID.
+        /// </returns>
         public List<SyncResult> ShippingWaveDistribute(string waveId)
         {
-            // Early exits return this list either empty, when the wave has no orders, or holding
-            // one "N" entry. Later the allocation results replace it completely.
+            // Early exits return this list holding one "N" entry that names the wave. Later the
+            // allocation results replace it completely.
             List<SyncResult> result = new List<SyncResult>();
 
             // The lock named "WaveDistribute" is disposed on every exit path from the using block,
@@ -101,10 +110,18 @@
                 var detailsOfWaveId = shippingwaveService.GetAllDetails(new List<string> { waveId });
                 //出库单单号集合
                 var shippingOrderIds = detailsOfWaveId.Select(s => s.SHIPPING_ORDER_ID).ToList();
-                // A wave with no orders returns an empty list, so the caller receives no error
-                // entry.
+                // Nothing can be distributed without orders. An unknown wave id also ends here, so
+                // the message tells a missing wave apart from one that is merely empty.
                 if (shippingOrderIds.Count == 0)
                 {
+                    if (wave == null)
+                    {
+                        result.Add(BuildWaveDistributeResult(waveId, "N", C.R("波次不存在")));
+                    }
+                    else
+                    {
+                        result.Add(BuildWaveDistributeResult(waveId, "N", C.R("波次没有出库单")));
+                    }
                     return result;
                 }
 
@@ -350,20 +367,32 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any failure from numbering through commit is appended as an "N" entry.
-                        // Earlier "Y" entries stay in the list, and execution continues.
-                        result.Add(new SyncResult() { IS_OK = "N", ERROR_MSG = ex.Message });
+                        // Any failure from numbering through commit means that nothing was saved.
+                        // "Y" entries from allocation are therefore withdrawn before the cause is
+                        // appended as an "N" entry for the wave, and execution continues.
+                        WithdrawUnsavedDistributeResults(result);
+                        result.Add(BuildWaveDistributeResult(waveId, "N", ex.Message));
                     }
 
                     // The wave status is updated whether or not the commit succeeded.
-                    outCommon.UpdateWaveStatus(string.Empty, waveId, wh, null, true);
+                    try
+                    {
+                        outCommon.UpdateWaveStatus(string.Empty, waveId, wh, null, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The save above is already decided at this point. Its entries must still
+                        // reach the caller, so the status failure is reported next to them.
+                        result.Add(BuildWaveDistributeResult(waveId, "N", C.R("波次状态更新失败：") + ex.Message));
+                    }
+
                     // The "M" entry is added only when no entry is "N" and at least one pick line
                     // has BEHOLD set to "Y".
                     if (result.FirstOrDefault(w => w.IS_OK == "N") == null)
                     {
                         if (pickDatas.Any(a => a.BEHOLD == "Y"))
                         {
-                            result.Add(new SyncResult() { IS_OK = "M", ERROR_MSG = C.R("WebApiService_000215") });
+                            result.Add(BuildWaveDistributeResult(waveId, "M", C.R("WebApiService_000215")));
                         }
                     }
                     execTimeStr = string.Empty;
@@ -384,7 +413,7 @@
                 else
                 {
                     // This message is a literal, not a resource key passed through C.R.
-                    result.Add(new SyncResult() { IS_OK = "N", ERROR_MSG = "分货失败" });
+                    result.Add(BuildWaveDistributeResult(waveId, "N", "分货失败"));
                 }
 
                 // The log is written after both the pick and no-pick branches, but not after the
@@ -394,6 +423,42 @@
 
             return result;
         }
+        /// <summary>
+        /// Builds a result entry that speaks for the wave as a whole and not for a single SKU. The
+        /// wave id goes into DATA_ID, so the entry can still be traced to its wave when the results
+        /// of several waves are put together.
+        /// </summary>
+        /// <param name="waveId">The wave the entry is about.</param>
+        /// <param name="isOk">"N" for a failure, "M" for a hint on a saved wave.</param>
+        /// <param name="message">The text for the caller.</param>
+        private SyncResult BuildWaveDistributeResult(string waveId, string isOk, string message)
+        {
+            return new SyncResult
+            {
+                WH_ID = "",
+                DATA_ID = waveId,
+                DATA_LINE_ID = "",
+                IS_OK = isOk,
+                ERROR_MSG = message
+            };
+        }
+
+        /// <summary>
+        /// Turns the "Y" entries of an allocation that was never saved into "N" entries. Entries
+        /// that had already failed keep their own message. DATA is left alone, so the SKUs that
+        /// have to be distributed again can still be read from the entry.
+        /// </summary>
+        /// <param name="results">The allocation entries, changed in place.</param>
+        private void WithdrawUnsavedDistributeResults(List<SyncResult> results)
+        {
+            foreach (var r in results.Where(x => x.IS_OK == "Y").ToList())
+            {
+                r.IS_OK = "N";
+                // The cause is the same for every SKU and is given once, in the wave's own entry.
+                r.ERROR_MSG = C.R("分货结果未保存");
+            }
+        }
+
         /// <summary>
         /// Wraps the single result of ThreadWaveDistributeToPicks in a one-element list. That list
         /// is the form the GetResult callback in ShippingWaveDistribute returns for each grouped
